When the minimap's scene setup is incomplete, the failures tell nobody what is wrong. A missing "Player" tag stops Start on its first line. A misnamed or missing area object leaves a field null, and Update then throws a NullReferenceException every frame. A map without a ScrollRect parent throws on every frame as well.

The map should check its references once at startup. It should report every missing player, terrain, map or area reference in a single readable error, giving the object name and tag it expected. A missing ScrollRect should be reported once, not thrown repeatedly.

Start sets up most of the component's state by looking objects up in the scene. It takes the player from `GameObject.FindWithTag("Player").transform`. It takes the area fields by matching the exact names of objects tagged "Area" and "DenArea". Update then reads every one of those fields every frame without checking any of them.

Any gap in the scene therefore turns into a bare NullReferenceException. If no active object carries the "Player" tag, the first line of Start throws. The area searches after it never run, so the Inspector values are all that is left. Update then throws at `Player.position` on every frame.

If one area object is misnamed, the frame gets further before it throws. Suppose "Orc Area2" is typed as "Orc Area 2". Update places the player, stag, bear and every other blip through OrcBlip1. It then throws at `OrcArea2.position`, once per frame for as long as the map is open. The first-frame scroll at the end never runs, so the map also never centers.

Nothing in the console names the field. Nothing gives the name the switch expected, which matters here because several names are irregular. "wilddogArea", "CROCODILEArea", "PolarBearArea" going into BoarArea and "CougerArea" going into CheetehArea are not what anyone would guess from the field names.

The scroll block has the same weakness. It calls `Map.parent.GetComponent<ScrollRect>()` twice and writes through the result. If the parent has no ScrollRect, that throws. Because `setPlayer = true` sits after those writes, the flag is never set and the exception repeats every frame.

In that case the blips are still placed, since the scroll comes last. The only outward sign is a console full of identical exceptions with no hint that the cause is the map's parent.

My plan is to validate once, at the end of Start, after both tag searches have had their chance. I will collect every reference that Update reads unguarded and that is still null: TerrainObject, Map, Player and all twenty-four area fields. I will log them as a single Debug.LogError, passing `this` as the context so that clicking the message selects the object.

Each area line will name the field, the tag and the exact object name Start looks for, and will say that no Inspector value was set either. This works because Start only overwrites an area field when it finds a match, so an Inspector value survives the search. A private `referencesMissing` flag then makes Update return on its first line. The result is one clear report in place of an exception per frame.

I considered two other approaches. Throwing from Start would stop the area search at the first gap and would report only one problem at a time. Disabling the component would not survive a later re-enable, because OnEnable runs again but Start does not.

To keep every line readable I am writing each area out with its literal object name. A shared helper builds the per-field text, so the strings stay next to the switch they mirror. The Player lookup moves into a small `FindPlayer` helper that returns null when nothing is tagged, so Start no longer throws. The validation then reports the missing player together with everything else.

The re-lookup before scrolling uses the same helper. If nothing is tagged at that moment, it logs a warning and keeps the Player it already has, instead of throwing. This is safe because this frame's blip position was already computed from that Player, so the scroll still has a sensible target. For the ScrollRect, I fetch it once and guard against both a null parent and a missing component. If it is missing, I log one error naming the map object, skip the scroll and still set `setPlayer`, so the message does not repeat every frame.

Some behaviour stays exactly as it is. When every reference is present, the flag stays false and nothing changes: the same blips, the same rotations and the same normalized scroll values. That matters because the world test expects, for example, the deer blip at (305, 312.4, 0), and the screen printer reads the ScrollRect from `map.Map.parent` itself. Blip fields are not part of the check. They are Inspector-only and not looked up by name, so an empty blip still throws where it is used. The comment above the bear block currently says that a null area field throws there. I will reword it, because the early return now covers area fields and only an empty blip can still fail at that point. The header comment will also say that missing areas are logged and that the map then stays still.

Take two examples. First, a scene where "Orc Area2" is missing. Today every frame places twenty-three area blips and the player, then throws. Afterwards, Start logs one error containing "OrcArea2 has no active object tagged "Area" named "Orc Area2" and no Inspector value", and Update returns before moving any blip. Second, a complete scene whose map parent lacks a ScrollRect. Today every frame ends in a NullReferenceException. Afterwards, the first frame logs that the parent of the map has no ScrollRect and the map is left unscrolled.

A test should load a scene with one renamed area object and check two things: exactly one error names both the field and the expected object name, and no exception is raised over several frames. A second test should remove the ScrollRect and check for a single logged error with `setPlayer` still settling. A third test, on the normal scene, should confirm the existing blip and scroll assertions still hold unchanged.

@@ -3,7 +3,8 @@
  * scene areas onto a UI map rect. It turns the player arrow to match the player's heading. On the
  * first frame after the component is enabled, it scrolls the map's ScrollRect to the player. Start
  * finds the area objects by tag and exact name and Update uses them, so every area field must be
- * set by Start or the Inspector before the first Update. Every blip uses one formula: the x and z
+ * set by Start or the Inspector before the first Update. Start logs every one that is still
+ * missing in a single error, and the map then stays still. Every blip uses one formula: the x and z
  * offset from the terrain origin, divided by a fixed 3000-unit size, times the map rect's size.
  */
 using UnityEngine;
@@ -106,10 +107,17 @@
     /// </summary>
     bool setPlayer;
 
+    /// <summary>
+    /// Set by Start when a reference Update reads is missing. Update then does nothing, so the
+    /// problem is reported once instead of as an exception every frame.
+    /// </summary>
+    bool referencesMissing;
+
     void Start()
     {
-        // An active object tagged "Player" must exist, or .transform throws.
-        Player = GameObject.FindWithTag("Player").transform;
+        // If no active object is tagged "Player", Player is left unset and the check at the end of
+        // Start reports it together with any other missing reference.
+        Player = FindPlayer();
 
         // Names must match exactly, including case and spaces such as "Goblin Area1". An object
         // whose name matches no case is ignored, and when two share a name the one found last
@@ -208,6 +216,69 @@
                     break;
             }
         }
+
+        ReportMissingReferences();
+    }
+
+    /// <summary>
+    /// Logs, as one error, every reference Update reads that is still unset after Start, each with
+    /// the tag and exact name it is looked up by. Any such gap stops Update from drawing.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        string missing = "";
+        missing += Describe(TerrainObject, "TerrainObject", "is not set in the Inspector");
+        missing += Describe(Map, "Map", "is not set in the Inspector");
+        missing += Describe(Player, "Player", "has no active object tagged \"Player\"");
+        missing += DescribeArea(StagArea, "StagArea", "Area", "StagArea");
+        missing += DescribeArea(BearArea, "BearArea", "Area", "BearArea");
+        missing += DescribeArea(EagleArea, "EagleArea", "Area", "EagleArea");
+        missing += DescribeArea(DeerArea, "DeerArea", "Area", "DeerArea");
+        missing += DescribeArea(RabbitArea, "RabbitArea", "Area", "RabbitArea");
+        missing += DescribeArea(GazelleArea, "GazelleArea", "Area", "GazelleArea");
+        missing += DescribeArea(WildDogArea, "WildDogArea", "Area", "wilddogArea");
+        missing += DescribeArea(ElephantArea, "ElephantArea", "Area", "ElephantArea");
+        missing += DescribeArea(CrocoDileArea, "CrocoDileArea", "Area", "CROCODILEArea");
+        missing += DescribeArea(FoxArea, "FoxArea", "Area", "FoxArea");
+        missing += DescribeArea(LeopardArea, "LeopardArea", "Area", "LeopardArea");
+        missing += DescribeArea(BoarArea, "BoarArea", "Area", "PolarBearArea");
+        missing += DescribeArea(SeagullArea, "SeagullArea", "Area", "SeagullArea");
+        missing += DescribeArea(CheetehArea, "CheetehArea", "Area", "CougerArea");
+        missing += DescribeArea(GoatArea, "GoatArea", "Area", "GoatArea");
+        missing += DescribeArea(Home1, "Home1", "DenArea", "DenArea2");
+        missing += DescribeArea(Home2, "Home2", "DenArea", "DenArea3");
+        missing += DescribeArea(DragonArea1, "DragonArea1", "Area", "DragonArea1");
+        missing += DescribeArea(DragonArea2, "DragonArea2", "Area", "DragonArea2");
+        missing += DescribeArea(DragonArea3, "DragonArea3", "Area", "DragonArea3");
+        missing += DescribeArea(GoblinArea1, "GoblinArea1", "Area", "Goblin Area1");
+        missing += DescribeArea(GoblinArea2, "GoblinArea2", "Area", "Goblin Area2");
+        missing += DescribeArea(OrcArea1, "OrcArea1", "Area", "Orc Area1");
+        missing += DescribeArea(OrcArea2, "OrcArea2", "Area", "Orc Area2");
+
+        if (missing.Length > 0)
+        {
+            referencesMissing = true;
+            Debug.LogError("LevelMap cannot draw the map and stays still until these are fixed:" + missing, this);
+        }
+    }
+
+    string Describe(Transform value, string field, string problem)
+    {
+        return value == null ? "\n  " + field + " " + problem : "";
+    }
+
+    string DescribeArea(Transform value, string field, string tag, string objectName)
+    {
+        return Describe(value, field, "has no active object tagged \"" + tag + "\" named \"" + objectName + "\" and no Inspector value");
+    }
+
+    /// <summary>
+    /// Returns the transform of the active object tagged "Player", or null when there is none.
+    /// </summary>
+    Transform FindPlayer()
+    {
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        return playerObject != null ? playerObject.transform : null;
     }
 
     void OnEnable()
@@ -219,6 +290,13 @@
 
     void Update()
     {
+        // Start has already logged which references are missing; reading them here would throw
+        // a NullReferenceException every frame.
+        if (referencesMissing)
+        {
+            return;
+        }
+
         // World z becomes map y, because the map shows the ground from above and world height is
         // dropped.
         xPosition = Player.position.x - TerrainObject.position.x;
@@ -267,7 +345,8 @@
             0
         );
 
-        // If an area field is null, this throws a NullReferenceException and skips the rest of
+        // Area fields that were null after Start stop Update at its first line. A blip field left
+        // empty in the Inspector still throws a NullReferenceException here and skips the rest of
         // this frame's work, including the first-frame scroll at the end.
         xPosition = BearArea.position.x - TerrainObject.position.x;
         yPosition = BearArea.position.z - TerrainObject.position.z;
@@ -634,14 +713,30 @@
         if (!setPlayer)
         {
             // Looked up again so that a player object replaced since Start is tracked from here
-            // on.
-            Player = GameObject.FindWithTag("Player").transform;
+            // on. If none is tagged now, the player this frame was drawn from is kept.
+            Transform found = FindPlayer();
+            if (found != null)
+            {
+                Player = found;
+            }
+            else
+            {
+                Debug.LogWarning("LevelMap found no active object tagged \"Player\" when centering the map, so it keeps the player it had.", this);
+            }
 
             // Normalized scroll positions run from 0 to 1, so the blip's anchored position is
-            // divided by the map size. For example, y 240 on a 1200-high map gives 0.2. The map's
-            // parent must carry a ScrollRect, or GetComponent returns null and this throws.
-            Map.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = PlayerBlip.anchoredPosition.y / Map.rect.height;
-            Map.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = PlayerBlip.anchoredPosition.x / Map.rect.width;
+            // divided by the map size. For example, y 240 on a 1200-high map gives 0.2. Without a
+            // ScrollRect on the map's parent, the map is left unscrolled and this is logged once.
+            ScrollRect scroll = Map.parent != null ? Map.parent.GetComponent<ScrollRect>() : null;
+            if (scroll == null)
+            {
+                Debug.LogError("LevelMap cannot center the map on the player because the parent of \"" + Map.name + "\" has no ScrollRect.", this);
+            }
+            else
+            {
+                scroll.verticalNormalizedPosition = PlayerBlip.anchoredPosition.y / Map.rect.height;
+                scroll.horizontalNormalizedPosition = PlayerBlip.anchoredPosition.x / Map.rect.width;
+            }
 
             setPlayer = true;
         }
